The research tests can only reach the first zombie card. Every zombie click uses the fixed path to the card for zombie 101. Nothing checks that another reached zombie levels up on its own card, pays from its own table, shows its own trait area or survives a restart. Nothing checks that a hidden card refuses clicks either.

I want the zombie research tests to address any card by zombie ID, the way battle and product rows are addressed by type. With that, the per-zombie behaviour can be pinned down beyond the first card.

Every zombie interaction in these tests goes through one literal path, "FirmingZombieUI/Item/LevelUpBttn", or its TraitChangeButton and TraitLockButton siblings. Only `AZombieLevelsUpForGoldAndItsTraitChangesForCandyUnlessLocked` checks what that path means. It asserts that `bind.FirmingZombieUI.Item.ID` is 101, with the comment "Zombie 101 is the first card, so the fixed path FirmingZombieUI/Item addresses it." So the suite can drive zombie 101 and no other.

Battle and product rows are handled differently. `battleRow` and `productRow` take a type, index into the `Item` array and hand the button to `path`, which builds the slash-joined path from the root. The zombie list has no such helper, because its cards are not an array on the UI. They are siblings under the parent of `FirmingZombieUI.Item`. `TheZombieCardsStandInIDOrderAndShowOnlyTheZombiesReached` already collects them with `GetComponentsInChildren<UIFirmingZombieItem>(true)` and reads each one's `ID`. That same lookup, filtered to one ID, gives the card for any zombie.

I am adding two small helpers next to the row helpers. `zombieCard(id)` returns the card whose `ID` matches, inactive cards included, so a hidden card can still be inspected. `zombieButton(id, button)` returns `path(card)` plus "/" plus the child button's name. Taking the button name as a string matches the existing literal paths, which name LevelUpBttn, TraitChangeButton and TraitLockButton as children of the card.

I reuse `path` rather than a row-name-plus-button shortcut like the one `sellInvention` uses. The full path from the root is what `battleRow` and `productRow` already trust. One assumption stays open: cards that are siblings need different names, or two cards would yield the same path. The invention list already relies on that kind of uniqueness among its rows, and the zombie cards probably follow it, but this still has to be checked against how the list is built. I say so in the helper's comment.

I leave the existing 101 tests on their literal paths. They already work, and keeping them means the first-card path stays covered as written. All new coverage goes through the helpers.

The main addition is a new fact that opens research with zombie 103 reached, plus gold and 100 candy. It clicks the level-up button on the cards for 102 and 103. Each click must take that zombie from 1 to 2 and charge that zombie's own `LevelProperty[1].LevelUpCost`, mirroring the 101 check. Zombie 101 must stay at level 1, which shows the click landed on the right card and not on the first one.

The same test then checks that zombie 104 is outside the reach. Its card exists but is inactive, and `Host.Click` returns false for it. It probably has a card, since grade 106 is used elsewhere as a reachable grade.

For the trait part, the test sets zombie 102 to level 100 and adds exactly `LevelProperty[100].LevelUpCost` of 102. It adds that cost rather than trusting the opening balance, because 102's table may differ from 101's. One click then takes 102 past 100. Its trait must not be `NoTrait`. Its card's `TraitObj` must be active, while card 101's stays inactive. A trait change on card 102 must give it a different trait and charge `TraitGemCostDic[1]`, so the candy goes from 100 to 100 minus that cost. I do not assert on 101's trait entry, since a zombie that never passed 100 may have no key there.

The card-spacing test gets one more step. After zombie 101 passes 100, `gap(0)` is step plus the trait height and `gap(1)` is still step. Then zombie 102 goes past 100 through its own button, again funded with exactly the 100 to 101 cost. Now `gap(0)` must keep its grown value, and `gap(1)` must become step plus the height of card 102's trait area. Say the plain step is 160 and a trait area is 40. Today the test ends with gaps of 200 and 160. With the new step they must read 200 and 200, which shows each card pushes down only what lies below it.

In the restart test, the first run now reaches zombie 102 through setUp and also levels 102 once. After the restart, `ZombieLevelDic[102]` must read 2 and card 102 must be active. That shows the reached grade reloads along with the level. One more zombie level costs more gold, so the opening gold rises from 1000 to 2000. This only affects setup: no check in that test depends on the exact balance.

The low-funds test tries the battle, product and pick buttons, but it never tries a zombie level-up, which is paid in gold as well. Since no gold is given, the level-up on card 101 must refuse through `Host.Click`, and zombie 101 must still be at level 1 afterwards. That uses the helper on the first card too, which ties the helper's path to the one the literal path reaches.

There are a few edge cases. `zombieCard` uses `Single`, so an unknown ID fails loudly instead of quietly clicking the wrong card. Inactive cards are searched, so the helper works for hidden zombies, and `Host.Click` is what refuses them. The new fact seeds levels in the save after the lobby loads, the same way the existing trait test sets `ZombieLevelDic[101] = 100`, so no new mechanism is involved.

The pinned-down behaviour is this. Each reached card acts only on its own zombie and pays from that zombie's table. An unreached card cannot be clicked. Trait areas belong to the card whose zombie passed 100. The second card's level and reach survive a restart, and zombie levelling refuses without gold.

@@ -71,6 +71,22 @@
 
     static string productRow(eProductFirmType type) { return path(bind.FirmingProductUI.Item[(int)type].LevelUpBttn); }
 
+    /// <summary>
+    /// Zombie cards are found by ID among all the cards, inactive ones included, so any card can
+    /// be addressed and not only the first one.
+    /// </summary>
+    static UIFirmingZombieItem zombieCard(int id)
+    {
+        return bind.FirmingZombieUI.Item.transform.parent.GetComponentsInChildren<UIFirmingZombieItem>(true)
+            .Single(c => c.ID == id);
+    }
+
+    /// <summary>
+    /// The path of a button under the zombie's card, such as LevelUpBttn or TraitChangeButton; as
+    /// with the invention rows, card names must differ so the paths do.
+    /// </summary>
+    static string zombieButton(int id, string button) { return path(zombieCard(id)) + "/" + button; }
+
     static void click(string path)
     {
         // Fails the test if the button is missing or inactive, then runs one frame so the click's
@@ -210,6 +226,41 @@
         // The lock button toggles, so a second press clears the lock.
         click("FirmingZombieUI/Item/TraitLockButton");
         Assert.False(up.ZombieTraitLockDic[101]);
+    }
+
+    [Fact]
+    public void EachReachedZombieLevelsUpOnItsOwnCardForItsOwnTableCost()
+    {
+        // With 103 reached, the cards of 101 to 103 are shown and each has its own buttons.
+        openResearch(gold: 10000, gem: 100, setUp: () => up.MaxGradeZombieID = 103);
+
+        foreach (int id in new[] { 102, 103 })
+        {
+            long gold = up.Gold.Value;
+            click(zombieButton(id, "LevelUpBttn"));
+            // Each card charges its own zombie's LevelProperty[1] to go from 1 to 2.
+            Assert.Equal(2, up.ZombieLevelDic[id]);
+            Assert.Equal(gold - gd.ZombieDic[id].LevelProperty[1].LevelUpCost, up.Gold.Value);
+        }
+        // The first card was never clicked, so zombie 101 keeps its starting level.
+        Assert.Equal(1, up.ZombieLevelDic[101]);
+        // Zombie 104 is not reached, so its card is hidden and its button cannot be clicked.
+        Assert.False(zombieCard(104).gameObject.activeSelf);
+        Assert.False(Host.Click(zombieButton(104, "LevelUpBttn")));
+
+        // Past level 100 the second card shows its own trait area and changes its own trait for
+        // candy, while the first card, still at level 1, shows none.
+        up.ZombieLevelDic[102] = 100;
+        app.ChangeGold(gd.ZombieDic[102].LevelProperty[100].LevelUpCost, false, false);
+        click(zombieButton(102, "LevelUpBttn"));
+        var trait = up.ZombieTraitDic[102];
+        Assert.NotEqual(eTraitType.NoTrait, trait);
+        Assert.True(zombieCard(102).TraitObj.activeSelf);
+        Assert.False(zombieCard(101).TraitObj.activeSelf);
+
+        click(zombieButton(102, "TraitChangeButton"));
+        Assert.NotEqual(trait, up.ZombieTraitDic[102]);
+        Assert.Equal(100 - gd.TraitGemCostDic[1].GemCost, up.Gem.Value);
     }
 
     [Fact]
@@ -242,6 +293,15 @@
         // gap stays one step.
         Assert.Equal(step + bind.FirmingZombieUI.Item.TraitObj.GetComponent<RectTransform>().rect.height, gap(0));
         Assert.Equal(step, gap(1));
+
+        // Taking zombie 102 past 100 on its own card grows the gap under it by its trait area,
+        // while the gap under the first card keeps its grown size.
+        float first = gap(0);
+        up.ZombieLevelDic[102] = 100;
+        app.ChangeGold(gd.ZombieDic[102].LevelProperty[100].LevelUpCost, false, false);
+        click(zombieButton(102, "LevelUpBttn"));
+        Assert.Equal(first, gap(0));
+        Assert.Equal(step + zombieCard(102).TraitObj.GetComponent<RectTransform>().rect.height, gap(1));
     }
 
     [Fact]
@@ -293,12 +353,14 @@
         // One fresh data directory serves both runs, so the second start reads what the first one
         // saved.
         var dir = GameRun.NewDataDir();
-        openResearch(gold: 1000, gem: 200, dir: dir);
+        // Zombie 102 is reached as well, and the gold covers one level of it too.
+        openResearch(gold: 2000, gem: 200, dir: dir, setUp: () => up.MaxGradeZombieID = 102);
         click(battleRow(eBattleFirmType.AttackPowerGold));
         click(battleRow(eBattleFirmType.ReduceAutoAttackGem));
         click(productRow(eProductFirmType.MaxZombieInven));
         click("FirmingZombieUI/Item/LevelUpBttn");
         click("FirmingZombieUI/Item/TraitLockButton");
+        click(zombieButton(102, "LevelUpBttn"));
         // On a fresh save the pick can only land on one invention, found afterwards as the only
         // level above 0.
         click("InventionUI/AddInvention");
@@ -313,6 +375,9 @@
         Assert.Equal(1, up.BattleLevelDic[eBattleFirmType.ReduceAutoAttackGem]);
         Assert.Equal(1, up.ProductLevelDic[eProductFirmType.MaxZombieInven]);
         Assert.Equal(2, up.ZombieLevelDic[101]);
+        // The second zombie's level and its reached grade come back, so its card is shown again.
+        Assert.Equal(2, up.ZombieLevelDic[102]);
+        Assert.True(zombieCard(102).gameObject.activeSelf);
         Assert.True(up.ZombieTraitLockDic[101]);
         Assert.Equal(inventions, up.InventionLevelDic);
         // The reloaded date only has to be within one second of the saved one, not equal to it.
@@ -368,12 +433,15 @@
         // Only product rows 0 to 5 are tried, the same six the product test levels.
         for (int i = 0; i < 6; i++)
             Assert.False(Host.Click(productRow((eProductFirmType)i)));
+        // A zombie level-up is paid in gold as well, so the first card refuses too.
+        Assert.False(Host.Click(zombieButton(101, "LevelUpBttn")));
         Assert.False(Host.Click("InventionUI/AddInvention"));
         Host.Frame();
 
         Assert.All(up.BattleLevelDic.Values, lv => Assert.Equal(0, lv));
         Assert.All(up.ProductLevelDic.Values, lv => Assert.Equal(0, lv));
         Assert.All(up.InventionLevelDic.Values, lv => Assert.Equal(0, lv));
+        Assert.Equal(1, up.ZombieLevelDic[101]);
         Assert.Equal(gold, up.Gold.Value);
         // An unaffordable row's button is tinted gray, and with no inventions the empty text
         // shows.
